Picking an outfit shares some state with the other outfits, and a run of the change does not hand it back correctly. A run that skipped the praise because another was already in progress still resets it at the end, so it can cut short praise that belongs to a later pick. If the outfit object is switched off part-way, the trays can stay locked, the outfit can stay out of place and unclickable, and the praise can stay stuck on. Each run should end only its own praise, and an interrupted one should leave everything usable.

ThayDo borrows several things while it runs: the tray colliders, this object's own collider, sprite, position and scale, the praise state on tienrang, and the shared checkThayDo flag. It returns them at fixed points along the coroutine. That holds only if runs never overlap and always reach their last line, and neither is guaranteed.

The overlap comes first. When checkThayDo is already true, the run skips KhenDep and state 2, which is right. After the two waits, though, it sets state to 0 and checkThayDo to false regardless of whether it was the one that set them. The object's own collider comes back after the 0.5 s wait, while another 1.5 s of the run remains, so overlapping runs are possible with this object alone.

Take clicks on it at 0, 1.2 and 2.3 s. The first run praises at 0.5 and resets at 2.5. The second swaps the outfit at 1.7, finds the flag set and skips the praise. The third swaps at 2.8, finds the flag clear and praises. At 3.7 the second run finishes and puts tienrang back to 0, so the third praise lasts 0.9 s instead of 2. With the reset tied to ownership, the second run does nothing to the praise at 3.7 and the third run ends its own at 4.8.

Ownership has to be a local of the coroutine. If I kept only a field on the component, the second run would read the value set by the third and make the same mistake again. So ownPraise is a local, taken from checkThayDo just before the test. A separate field, praising, exists for a different reader: code that runs after the coroutine has died and can no longer look at its locals.

That leads to the second half. Unity stops a coroutine when its GameObject is deactivated, and nothing after the current yield happens. If the object goes off 0.3 s after a click, the colliders OnMouseDown disabled stay disabled, and so does the object's own. If it starts at scale 0.5, it is also caught at about scale 1.4 on its way to pos. If it goes off at 1.2 s instead, checkThayDo stays true and tienrang stays in state 2, so the next change gets no praise, and the spawned effect is never destroyed.

OnDisable is the natural place to settle this, because it runs at exactly the moment the coroutine is lost. While changing is set, it reopens the trays, stops the tweens, and puts the object back at currentPos at half scale, visible and clickable. If praising is set, it releases the praise. In the 0.3 s case everything is usable again when the object returns; in the 1.2 s case only the praise needs releasing, since the object has already reappeared. Stopping the tweens matters, because a leftover one would probably carry on towards pos after reactivation.

Two situations need to be kept out of that cleanup. Disabling only the component also calls OnDisable, but the coroutine keeps running, so returning things there would interfere with a live run; activeInHierarchy distinguishes the two. During scene unload the manager or the trays may already be destroyed, and there is nothing worth restoring, so an unloaded scene returns early as well. For the effect I prefer a timed Destroy of 2 s from the moment it spawns. That matches the 0.5 and 1.5 s waits that follow it and needs no cleanup code at all.

I considered simply keeping this object's collider off until the run ends. That would stop it overlapping itself, but it would make the outfit unresponsive for longer, and overlaps with the other outfits sharing checkThayDo would remain. Cancelling the previous run on a new click has the same blind spot. Ownership covers both kinds of overlap on this side. The other outfits probably carry the same unconditional reset and still have to be checked; until they change, one of them can still end praise early. The cost is that a run of this outfit no longer clears a flag another outfit has left stuck.

Some things I leave alone on purpose. "quanao" is still written at the end of a completed run, so an interrupted one does not save; moving that write earlier could let a slower run of another outfit overwrite a newer choice. The object's own Animator stays off after an interruption, as it does now, because the code keeps no record of whether it was on before the click. The level's player code refers to bo2 by type and by name, and the class name and public fields do not change.

A play-mode test should pin down the three-click sequence, asserting that tienrang is still in state 2 at 4 s and back to 0 after 4.8. Another should deactivate the object at 0.3 s and at 1.2 s, then check the tray colliders, the object's collider, sprite, scale and position, and checkThayDo, and that the effect is gone once its 2 s are up. A plain uninterrupted click should still praise for 2 s and store 1 under "quanao". The header's "About 2 s after the click" also needs correcting, since the waits add up to 2.5 s.

@@ -2,8 +2,9 @@
  * Reacts to a click by setting level1Manager.countChange to 1 and locking every khayquanao
  * collider. It then runs ThayDo, which tweens this object to pos while growing it to scale 2 over
  * 0.5 s. Afterwards it shows quanaothay[1] and hides indices 0, 2, 3 and 4, unlocks the trays, and
- * snaps back to currentPos at half scale while hidden. About 2 s after the click it resets the
- * shared praise state and saves "quanao" as 1.
+ * snaps back to currentPos at half scale while hidden. About 2.5 s after the click it resets the
+ * shared praise state, if this run set it, and saves "quanao" as 1. If the object is switched off
+ * before that, OnDisable gives back what the run still holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public GameObject currentPos;
     public Level1Manager level1Manager;
     public GameObject effect;
+    // What a running ThayDo has yet to give back, for OnDisable.
+    private bool changing;
+    private bool praising;
    
     void OnMouseDown()
     {
@@ -29,12 +33,47 @@
         StartCoroutine(ThayDo());
     }
 
+    void OnDisable()
+    {
+        // With only the component off, ThayDo keeps running and cleans up itself. On scene unload
+        // the manager and trays may already be gone.
+        if (gameObject.activeInHierarchy || !gameObject.scene.isLoaded)
+        {
+            return;
+        }
+        if (changing)
+        {
+            for (int i = 0; i < level1Manager.khayquanao.Length; i++)
+            {
+                level1Manager.khayquanao[i].GetComponent<BoxCollider2D>().enabled = true;
+            }
+            iTween.Stop(gameObject);
+            gameObject.transform.position = currentPos.transform.position;
+            gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            gameObject.GetComponent<SpriteRenderer>().enabled = true;
+            gameObject.GetComponent<BoxCollider2D>().enabled = true;
+            changing = false;
+        }
+        if (praising)
+        {
+            EndPraise();
+        }
+    }
+
+    void EndPraise()
+    {
+        level1Manager.tienrang.GetComponent<Animator>().SetInteger("state", 0);
+        level1Manager.checkThayDo = false;
+        praising = false;
+    }
+
     IEnumerator ThayDo()
     {
         // The object's own collider goes off first so a second click cannot start another ThayDo
         // while this one runs.
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
         gameObject.GetComponent<Animator>().enabled = false;
+        changing = true;
         iTween.MoveTo(gameObject, iTween.Hash(
             "position", pos.transform.position,
             "time", .5f,
@@ -68,23 +107,28 @@
         ));
         iTween.ScaleTo(gameObject, iTween.Hash("scale",
                new Vector3(0.5f, 0.5f, 0.5f), "time", 0.1f, "easetype", iTween.EaseType.linear));
-        var destroy = Instantiate(effect, pos.transform.position, Quaternion.identity);
+        // Timed from here, so the effect goes away even if this coroutine is cut short.
+        Destroy(Instantiate(effect, pos.transform.position, Quaternion.identity), 2f);
         SoundManager.Sound.actionSound.SuccessAction();
         // checkThayDo is shared by bo2 to bo5. If another run set it within its last 2 s, the
-        // praise sound and animator state 2 are skipped here.
-        if (!level1Manager.checkThayDo)
+        // praise sound and animator state 2 are skipped here, and the reset is left to that run.
+        bool ownPraise = !level1Manager.checkThayDo;
+        if (ownPraise)
         {
             SoundManager.Sound.actionSound.KhenDep();
             level1Manager.tienrang.GetComponent<Animator>().SetInteger("state", 2);
             level1Manager.checkThayDo = true;
+            praising = true;
         }
         yield return new WaitForSeconds(0.5f);
         gameObject.GetComponent<SpriteRenderer>().enabled = true;
         gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        changing = false;
         yield return new WaitForSeconds(1.5f);
-        level1Manager.tienrang.GetComponent<Animator>().SetInteger("state", 0);
-        level1Manager.checkThayDo = false;
-        Destroy(destroy);
+        if (ownPraise)
+        {
+            EndPraise();
+        }
         PlayerPrefs.SetInt("quanao", 1);
     }
 }
